CGuiInput misses some Enter presses. IsInputEnter() is false when Enter arrives in the same frame as other typed characters, or when the platform delivers it as a line feed. Fast typists, or players on a slow frame, then press Enter and it is ignored. Enter should count in all these cases, and characters typed before it must already be in m_text when it is reported.

IsInputEnter() compares m_lastInputStr with "\r", and in a focused frame m_lastInputStr is simply Input.inputString. That string holds everything typed since the previous frame, so the comparison only succeeds when Enter is the sole character and arrives as a carriage return. Unity's own documentation treats both '\n' and '\r' as Enter in inputString, so a lone "\n" is wrongly rejected as well. SScreenPopup tests IsInputEnter() together with a non-empty m_text, so a missed Enter there means that this check does not fire.

The obvious fix is to return true whenever the string contains either character, but that can hand the caller incomplete text. OnUpdate only schedules OnGui for the current frame, and OnGui is where the text field probably writes m_text. If the field holds "fo" and one frame brings "o\r", a caller that reacts during that frame's update reads "fo" and loses the last letter. I therefore look at where Enter stands in the string. At index 0 nothing was typed before it in this frame, so it can be reported at once. At a later index it has to wait for one update, so that OnGui can process the earlier characters first.

With the present lines, "\r" gives true, while "\n", "\ro" and "o\r" all give false. With the new lines, the first three give true in the same frame. For "o\r" arriving in frame 100, m_isInputEnter is false in that frame and m_heldEnterFrame becomes 100; the focused update in frame 101 then reports Enter. A plain "\r" keeps its current timing.

For the waiting Enter I store the frame number rather than a flag. A flag could survive if the control stops being updated, for example because its screen closes, and would then fire as a false Enter much later. Comparing Time.frameCount with the frame right after the stored one makes an old value harmless, and int.MinValue as the starting value can never match a real frame. If focus is gone in the following frame, the unfocused path sets m_isInputEnter to false and the waiting Enter is dropped, in line with what that path already does. One limit remains: with "o\rp" the "p" also reaches the text before Enter is reported, because the whole string belongs to one frame.

m_lastInputStr still holds the raw string, so in the frame where a waiting Enter is reported it does not contain that Enter. Callers should ask IsInputEnter() instead of searching the string. SScreenPopup also accepts SInputs.enter, so it still has to be checked that the same press reported one frame later does no harm there. Tests should pin down "\r", "\n" and "\ro" as immediate, "o\r" as true exactly one update later with the "o" in m_text, and no Enter when focus is lost or updates pause in between.

@@ -25,6 +25,14 @@
 
 	private string m_lastInputStr = string.Empty;
 
+	// Input.inputString reports Enter as either of these, depending on the platform.
+	private static readonly char[] s_enterChars = { '\r', '\n' };
+
+	private bool m_isInputEnter;
+
+	// Frame in which Enter followed other characters; it is reported in the next frame only.
+	private int m_heldEnterFrame = int.MinValue;
+
 	private string m_focusControlName;
 
 	private bool m_resetCursor;
@@ -45,9 +53,9 @@
 
 	public bool IsInputEnter()
 	{
-		// True only when this frame's input string is exactly a carriage return, so Enter typed in
-		// the same frame as other characters does not count.
-		return m_lastInputStr == "\r";
+		// When Enter follows other characters typed in the same frame, this turns true one update
+		// later, once those characters are in m_text.
+		return m_isInputEnter;
 	}
 
 	public void SetFocus(bool value)
@@ -95,12 +103,22 @@
 		{
 			SMain.AddGuiCallbackCurrentFrame(OnGui);
 			m_lastInputStr = Input.inputString;
+			// OnGui has not yet applied this frame's characters to m_text. An Enter that comes
+			// first can be reported now; one that comes after other characters waits a frame.
+			int enterIndex = m_lastInputStr.IndexOfAny(s_enterChars);
+			m_isInputEnter = enterIndex == 0 || Time.frameCount == m_heldEnterFrame + 1;
+			if (enterIndex > 0)
+			{
+				m_heldEnterFrame = Time.frameCount;
+			}
 			// Returning here skips drawing the static box while the TextField is shown in its
 			// place.
 			return;
 		}
-		// Without focus no typing is read, so an Enter of the last focused frame is dropped.
+		// Without focus no typing is read, so an Enter of the last focused frame is dropped, even
+		// one that was still waiting to be reported.
 		m_lastInputStr = string.Empty;
+		m_isInputEnter = false;
 		CMesh<CMeshSprite>.Get(m_screen).DrawGui(m_guiRect, GResources.m_spUiWhite.Sprite, SMisc.GetColor(11384761u));
 		CMesh<CMeshSprite>.Get(m_screen).DrawGui(new Rect(m_guiRect.x + 1f, m_guiRect.y + 1f, m_guiRect.width - 2f, m_guiRect.height - 2f), GResources.m_spUiWhite.Sprite, SMisc.GetColor(1254440u));
 		CMesh<CMeshText>.Get(m_screen).DrawGui(m_text, new Vector2(m_guiRect.x, m_guiRect.center.y), m_textSize, EAnchor.MiddleLeft, SMisc.GetColor(11384761u), CMeshText.FontFamily.Normal, TextAlignment.Center);
